Alerts raised by a profiled process are logged with their message text only, so when several processes are being profiled nobody can tell which one a warning or error concerns. Each such log entry should start with the process id and, when known, the executable.

OnCoreAlert receives a process id and an executable along with the alert, but passes only args.Message to the logger. Both identifying values are dropped at the one point where they are available. If two profiled processes raise the same warning, the log holds two identical texts and the reader has to guess which process each belongs to. The header comment already says that saved snapshots are announced with the process id, so alerts are the odd ones out.

I want the process to lead the message, because that part distinguishes otherwise equal entries. Building the text once, ahead of the severity check, keeps the error and warning branches identical apart from the level. The severity decision itself does not move: Error still goes to myLogger.Error and everything else to myLogger.Warn. I still pass a single string to the logger, as the present calls do. Host alerts carry no process, so they are outside this change.

The executable may be null or empty, probably when the process has gone or its path could not be read. Empty parentheses would look like a fault, so in that case the id stands alone. I keep the executable exactly as it arrives instead of shortening it to a file name, since two programs in different folders can share one. With message "Low memory", id 4120 and executable "app.exe", the log text today is "Low memory"; it becomes "Process 4120 (app.exe): Low memory". With an empty executable it becomes "Process 4120: Low memory".

The visible consequence is that the text of every core alert changes, so anything matching those log entries from their first character would need adjusting; that still has to be checked. The header comment should mention the new content as well. A test should pin down both forms of the prefix, with an executable and with null or empty, and confirm that an Error alert still reaches the error level while another severity reaches the warning level.

@@ -1,6 +1,7 @@
 /*
  * Receives the profiler's results for the console session. Alerts are logged as errors or
- * warnings, finished logs and snapshots are handed to the done strategy, and each saved snapshot
+ * warnings, core alerts together with the id and executable of the process they concern. Finished
+ * logs and snapshots are handed to the done strategy, and each saved snapshot
  * path is announced as a service message with the process id. Exceptions thrown by the strategy
  * are logged rather than passed back to the caller. ExitCode is set when profiling finishes and is
  * read by the runner afterwards.
@@ -38,8 +39,17 @@
 
     public void OnCoreAlert(AlertEventArgs args, int processId, string executable)
     {
-      if (args.Severity == AlertSeverity.Error) myLogger.Error(args.Message);
-      else myLogger.Warn(args.Message);
+      // An alert can come from any profiled process, so the text starts with the one it concerns.
+      string message = DescribeProcess(processId, executable) + ": " + args.Message;
+      if (args.Severity == AlertSeverity.Error) myLogger.Error(message);
+      else myLogger.Warn(message);
+    }
+
+    private static string DescribeProcess(int processId, string executable)
+    {
+      // Without a known executable the process id alone identifies the source.
+      string process = "Process " + processId;
+      return string.IsNullOrEmpty(executable) ? process : process + " (" + executable + ")";
     }
 
     public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo)
